A waiting guest's order gauge disappears abruptly once its score falls too low. Until then it looks steady, so the player gets no hint that the last "5" bonus is about to be lost and cannot choose to serve that guest first.

Make the gauge, with its percent label and mark, blink during that final "5" stretch before it disappears. While the guest is paused the gauge should stay lit, and switching the timer off during the blinking must not leave it hidden. Scoring, timing and the moment the gauge disappears stay as they are.

While the countdown runs, each drop moves fTimeComp on by 0.5 and takes 2 from nTimer. Once fTimer is past 1.5, the same code switches on four renderers every frame: objIndicator, objTimer, objPercent and objMark. The branch marked Limit, for nTimer below 57, switches the same four off again. Nothing lies between those two states. The label just above that branch is "5", and the score step that ends it is also the step that hides everything, so the player learns of the deadline only when it has gone.

I want the warning to cover the "5" stretch, which I take to be scores 57 to 62. A running countdown moves in twos from an even start, probably 100, so the values met there are 62, 60 and 58. That makes three steps of half a second, about a second and a half of warning. Starting only at the last step would give half a second, which is hardly enough to react to. The upper bound goes in a field, nBlinkScore, set to 63 and compared with a strict less-than, so 62 blinks and 63 does not.

For the rhythm I use fTimer itself rather than a second accumulator. The remainder of fTimer over 0.5 tells me where in the cycle we are, and the gauge shows while that remainder is below 0.3. Each cycle is as long as the spacing between drops, so with thresholds on half seconds every step begins lit and goes dark near its end. A separate blink clock would need resetting wherever the countdown restarts, and would have to be stopped by hand under a pause. fTimer is positive here because the block is only entered above 1.5, so the remainder behaves.

Take a guest at score 60 with fTimer at 11.9. Today all four renderers are on, exactly as they would be at 11.7. With the new condition, 11.9 leaves a remainder of about 0.4 and the gauge is dark for that frame, while 11.7 leaves about 0.2 and it is lit. At score 64 the gauge is lit whatever fTimer says, as now. At score 56 the blink test is false, so the renderers go on and the Limit branch turns them off in the same frame, which is today's result.

Pausing needs its own decision. A frozen fTimer would freeze the phase too, and a guest paused at 11.9 would sit there with no gauge at all. The play board does pass pauses on to this guest through PauseTimer, so this is a real path. I keep the gauge lit whenever bPauseTimer is set; after resuming, the phase carries on from the same fTimer. The comment on PauseTimer should say so.

TimerOff is the other trap. Its comment promises that the gauge is left visible as it is, and it only clears IsTimer. Once that flag is false the per-frame block no longer runs, so a call in the dark part of a blink would leave the gauge hidden for good. I therefore light it first, but only if the timer was running, iStatus is still 0 and the score is in the blinking range. Without the iStatus check, a call after a serve could bring the gauge back over the result stamp.

Setting four renderers together now happens in three places I touch, so one small helper taking the wanted visibility is worth having, and another holds the range test shared by the per-frame block and TimerOff. The public methods keep their signatures, so the board's calls still compile. Neither nTimer nor fTimer is written by any of this, so a serve during the dark phase is graded from the same score as before.

A test should set the score and fTimer directly and check the renderers: lit at 64, both phases at 60, off at 56. It should also pause in a dark phase and expect a lit gauge after the next Update, and call TimerOff in a dark phase, once while waiting and once after a serve. The 0.3 lit share is a matter of taste and still has to be judged on screen.

@@ -60,6 +60,20 @@
 	private float fTimeComp = 1.5f;
 
 	private bool bPauseTimer;
+
+	/// <summary>
+	/// The gauge blinks while nTimer is below this score and above 56, the stretch labelled "5"
+	/// just before the gauge is hidden.
+	/// </summary>
+	private int nBlinkScore=63;
+	/// <summary>
+	/// Seconds per blink, equal to the time between two score drops.
+	/// </summary>
+	private float fBlinkCycle=0.5f;
+	/// <summary>
+	/// Seconds at the start of each blink in which the gauge is lit.
+	/// </summary>
+	private float fBlinkShow=0.3f;
 
 	private GameObject objCaseIdle;
 	private GameObject objCaseGood;
@@ -157,10 +171,12 @@
 				}
 				if(fTimer>1.5f)
 				{
-					objIndicator.renderer.enabled = true;
-					objTimer.renderer.enabled = true;
-					objPercent.renderer.enabled = true;
-					objMark.renderer.enabled = true;
+					// The blink phase comes from fTimer, so it needs no reset of its own. A paused
+					// gauge stays lit instead of freezing in the dark phase.
+					if(IsLastBonus() && !bPauseTimer)
+						SetGaugeVisible((fTimer%fBlinkCycle)<fBlinkShow);
+					else
+						SetGaugeVisible(true);
 
 					// Each band spans three values and the score falls by 2, so a band covers one
 					// or two steps. The indicator offset walks a sheet of 8 columns by 3 rows in
@@ -272,10 +288,7 @@
 					}
 					else if(nTimer<57) // Limit
 					{
-						objIndicator.renderer.enabled = false;
-						objTimer.renderer.enabled = false;
-						objPercent.renderer.enabled = false;
-						objMark.renderer.enabled = false;
+						SetGaugeVisible(false);
 					}
 				}
 			}
@@ -624,9 +637,12 @@
 	}
 
 	/// <summary>
-	/// Stops the countdown but leaves the gauge visible as it is.
+	/// Stops the countdown but leaves the gauge visible as it is. A gauge that is blinking for a
+	/// waiting guest is left lit.
 	/// </summary>
 	public void TimerOff(){
+		if(IsTimer && iStatus==0 && IsLastBonus())
+			SetGaugeVisible(true);
 		IsTimer=false;
 	}	
 
@@ -684,7 +700,24 @@
 	}
 
 	/// <summary>
-	/// Freezes both the order countdown and the grey-out timer.
+	/// True during the last bonus stretch before the gauge is hidden.
+	/// </summary>
+	bool IsLastBonus()
+	{
+		return nTimer>56 && nTimer<nBlinkScore;
+	}
+
+	void SetGaugeVisible(bool bShow)
+	{
+		objIndicator.renderer.enabled = bShow;
+		objTimer.renderer.enabled = bShow;
+		objPercent.renderer.enabled = bShow;
+		objMark.renderer.enabled = bShow;
+	}
+
+	/// <summary>
+	/// Freezes both the order countdown and the grey-out timer. A blinking gauge stays lit while
+	/// paused.
 	/// </summary>
 	public void PauseTimer(bool bon)
 	{
